Recording a cash supply always opens the drawer after printing, so a station without a drawer, or one where the cash is stored elsewhere, cannot avoid it. Let callers record a supply without opening the drawer, while existing callers still get it opened.

After EmitirSuprimento prints the document, Processar calls AcionarGavetaCommand.Executar() unconditionally. The caller has no say in this, because the command only receives a Suprimento and exposes no setting for the drawer. That is awkward where the supply does not go into a drawer on the same machine. It also means that an exception from the drawer command leaves Processar before EquipamentoFiscal and the following fields are assigned, even though the supply is already printed.

I want the choice to be a property on the command, AbrirGaveta, which starts as true. Whether a drawer opens is a matter of how this operation runs, not a fact about the supply, so I do not want it on the Suprimento entity, which is what gets saved. Swallowing errors from the drawer command would not meet the need either: a connected drawer would still open, and a genuine drawer fault would be hidden. I use a backing field initialised to true, so the command behaves as it does now when nobody sets the property. The property carries no Inject attribute, since it is an ordinary setting and not a dependency.

Take a Suprimento with Valor = 100m. Under the present lines it is printed and the drawer is always triggered. Under the new lines the same call does exactly that while AbrirGaveta is true. If the caller sets AbrirGaveta to false first, the supply of 100 is printed, the drawer command is not run, and processing goes on to the EquipamentoFiscal assignment. SuprimentoCtrl and the existing printer test both call Executar, and neither needs to change.

The value stays on the instance, so a caller that reuses one command keeps its last choice; the property's documentation should say so. How long the container keeps a command instance still has to be checked. The comment at the top says that the drawer is opened, so it needs the exception added. A test should pin down that the drawer command runs by default, and that with false it does not run while the supply is still printed and returned.

@@ -1,7 +1,8 @@
 /*
  * Records a cash supply on the fiscal printer along the same path as the withdrawal command. It
  * tries to close the debit/credit voucher and the management report, ignoring errors, then prints
- * the supply and opens the drawer. It fills in equipment, users, company and the printer's last
+ * the supply and opens the drawer, unless AbrirGaveta is false. It fills in equipment, users,
+ * company and the printer's last
  * COO, GNF and timestamp, and saves the entity in a transaction with Sincronizado false.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
@@ -25,6 +26,18 @@
 
         [Inject]
         public AcionarGavetaCommand AcionarGavetaCommand { get; set; }
+
+        private bool abrirGaveta = true;
+
+        /// <summary>
+        /// Whether the cash drawer is opened after the supply is printed; true by default. The value
+        /// stays on this instance and applies to every later execution until it is changed.
+        /// </summary>
+        public bool AbrirGaveta
+        {
+            get { return abrirGaveta; }
+            set { abrirGaveta = value; }
+        }
 
         protected override Suprimento Processar(object dataObject)
         {
@@ -54,7 +67,11 @@
 
             Entidades.ImpressoraFiscal.EmitirSuprimento(new FendeVan.ZENVOVIA.PAF_ECF.Core.Adapter.SuprimentoAdapter(suprimento));
 
-            AcionarGavetaCommand.Executar();
+            // Only the drawer is optional: the supply is printed and saved either way.
+            if (AbrirGaveta)
+            {
+                AcionarGavetaCommand.Executar();
+            }
 
             suprimento.EquipamentoFiscal = Entidades.EquipamentoFiscal;
             suprimento.Usuario = Entidades.UsuarioLogado;
